The tile pool caps every hex type at the same fixed ten tiles, with no way to change it. Common types keep getting recreated once their pool fills, while rare types never need that many. I want to set the overall limit when the manager is created and override it for individual types. Lowering a type's limit should release the surplus tiles at once, and callers should be able to ask how many tiles of a type are pooled. After quit the pools should really be empty, so takeHex returns null instead of handing back a destroyed tile.

Today the manager keeps one LinkedList<Hex> per HexType in availableObjects. retainHex refuses a tile once `availableObjects[t].Count >= MAX_PER_TYPE`, and MAX_PER_TYPE is a private field initialised to 10. Nothing else assigns it. Every type therefore gets the same ceiling, and the only constructor takes no arguments. A board dominated by one type fills that type's pool quickly and then throws away every further tile. The caller has to destroy those tiles, and HexBuilder has to build fresh ones later. That churn is what a pool exists to avoid.

The fix rests on two knobs. The first is a default limit chosen at construction. I add a constructor that takes an int and keep the parameterless one untouched, so HexBuilder's `new HexGameObjectManager()` still yields a limit of 10. The second is a per-type override stored in its own dictionary, capacityOverrides. A getCapacity(t) method answers from the override if there is one and falls back to MAX_PER_TYPE otherwise, and retainHex compares against getCapacity(t) instead of the bare field. I keep the overrides separate rather than seeding availableObjects with limits. The pools are created lazily on the first retainHex, and a limit can sensibly be set for a type that has never been pooled.

Raising a limit needs nothing beyond storing it. Lowering it below the current pool size raises the question of the surplus tiles. I could leave them in place and let takeHex drain the pool down to the limit over time, but that keeps inactive objects alive the caller just said it does not want. setCapacity instead destroys the excess right away. Because retainHex uses AddFirst and takeHex takes First, the front of the list is the most recently parked tile and the back is the oldest. Trimming with RemoveLast discards the oldest tiles and leaves takeHex's LIFO order unchanged for whatever survives. Each removed entry is unlinked before GameObject.Destroy is called, so it can never be handed out again even though Unity only destroys the object at the end of the frame. I keep the `h != null` check for the same reason quit has it: a pooled tile may already have been destroyed elsewhere.

Negative limits make no sense. Both the constructor and setCapacity clamp with Mathf.Max(0, …), which is already available through UnityEngine. A limit of zero is allowed and means "never pool this type": retainHex sees `0 >= 0` and returns false, the same way a full pool does today.

I also add countAvailable(t), which returns the current pool size, or 0 for a type never pooled. That lets a caller see whether a limit is well chosen without reaching into the private dictionary. Once such a count exists, quit's documented behaviour becomes a problem. quit destroys every pooled tile but leaves the lists as they are, so a count afterwards would report tiles that no longer exist. takeHex would also hand one of them back, and setting it active or moving it would then fail. So quit now clears availableObjects after the destroy loops, and its comment changes to say the pools end up empty while the per-type limits stay. After quit, takeHex finds no entry and returns null. That is the same contract it already documents for a type with an empty pool.

retainHex's summary currently says a type "already holds 10 tiles". That stops being true, so it now refers to the type's limit. The rest of retainHex stays as it is: the SpriteType.HEX check, the lazy list creation, resetHex, deactivation and the holding position.

Some examples. With the parameterless constructor, retaining twelve tiles of one type returns true ten times and then false twice, under both the present lines and the new ones, because getCapacity falls back to 10. Under the new lines, if ten tiles of a type are pooled and setCapacity(t, 3) is called, the seven oldest are destroyed and countAvailable(t) returns 3. The next takeHex(t) still returns the most recently retained tile. With `new HexGameObjectManager(25)`, twenty-five tiles of a type are accepted before retainHex starts returning false.

Tests should cover several cases. The default limit stays at 10. The constructor limit applies to every type without an override, and an override beats it for its own type only. Lowering a limit trims from the oldest end and leaves take order intact, and raising it destroys nothing. A negative limit behaves like zero. After quit, countAvailable is 0 for every type and takeHex returns null.

Callers are unaffected unless they opt in. HexBuilder keeps calling takeHex on a default manager and gets the same tiles in the same order. The only differences anyone could notice without the new methods come after quit: takeHex now returns null instead of a destroyed tile, and retainHex no longer counts destroyed tiles against the limit.

@@ -11,6 +11,7 @@
     public class HexGameObjectManager{
 
         private Dictionary<HexType, LinkedList<Hex>> availableObjects = new Dictionary<HexType, LinkedList<Hex>>();
+        private Dictionary<HexType, int> capacityOverrides = new Dictionary<HexType, int>();
         
         private Vector3 holdingPosition = new Vector3(0, -90, 0);
         private int MAX_PER_TYPE = 10;
@@ -18,10 +19,48 @@
         public HexGameObjectManager(){
 
         }
+
+        /// <summary>
+        /// Uses maxPerType as the pool size for every type without a limit of its own.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public HexGameObjectManager(int maxPerType){
+            MAX_PER_TYPE = Mathf.Max(0, maxPerType);
+        }
+
+        /// <summary>
+        /// Returns how many tiles of type t may be pooled at once.
+        /// </summary>
+        public int getCapacity(HexType t){
+            int capacity;
+            if (capacityOverrides.TryGetValue(t, out capacity)){
+                return capacity;
+            }
+            return MAX_PER_TYPE;
+        }
+
+        /// <summary>
+        /// Sets the pool size for type t alone. Negative values are treated as zero. Tiles beyond
+        /// the new limit are destroyed at once, oldest first, so takeHex keeps its order.
+        /// </summary>
+        public void setCapacity(HexType t, int capacity){
+            capacityOverrides[t] = Mathf.Max(0, capacity);
+            LinkedList<Hex> pool;
+            if (!availableObjects.TryGetValue(t, out pool)){
+                return;
+            }
+            while (pool.Count > capacityOverrides[t]){
+                Hex h = pool.Last.Value;
+                pool.RemoveLast();
+                if (h != null){
+                    GameObject.Destroy(h.gameObject);
+                }
+            }
+        }
         
         /// <summary>
         /// Returns false without touching the tile if it is not a HEX sprite or if its type already
-        /// holds 10 tiles. The caller must then dispose of the tile itself.
+        /// holds as many tiles as its limit allows. The caller must then dispose of the tile itself.
         /// </summary>
         public bool retainHex(Hex h){
             if (h.getSpriteType() != SpriteType.HEX){
@@ -32,7 +71,7 @@
             if (!availableObjects.ContainsKey(t)){
                 availableObjects[t] = new LinkedList<Hex>();
             }
-            if (availableObjects[t].Count >= MAX_PER_TYPE){
+            if (availableObjects[t].Count >= getCapacity(t)){
                 return false;
             }
             // AddFirst here and First in takeHex make each pool last-in, first-out.
@@ -44,7 +83,7 @@
         }
         
         /// <summary>
-        /// The pools are not emptied afterwards, so destroyed entries remain in the lists.
+        /// Destroys every pooled tile and empties the pools. Per-type limits are kept.
         /// </summary>
         public void quit(){
             foreach(var type in availableObjects.Values){
@@ -54,6 +93,7 @@
                     }
                 }
             }
+            availableObjects.Clear();
         }
 
         /// <summary>
@@ -74,5 +114,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns how many tiles of type t are currently pooled.
+        /// </summary>
+        public int countAvailable(HexType t){
+            LinkedList<Hex> pool;
+            return availableObjects.TryGetValue(t, out pool) ? pool.Count : 0;
+        }
+
     }
 }
